The split button control swallows several situations silently, which makes misbehaving views hard to diagnose. A main-button click with no click handler and no command does nothing and leaves no trace. A double-click on the popup list with nothing selected is dropped without a word. The items getter quietly leaves out null entries. Replacing the popup items also changes the toggle button's visibility. Each of these should write a short diagnostic message through the standard tracing facility, tagged with the control's name, without changing any behaviour, event order or event arguments.

The control forwards three user interactions and exposes one computed list, and each path has a case where nothing visible happens. `m_ctrlButton_Click` raises `MainButtonClick` only if someone subscribed. If no one did and `MainButtonCommand` is also null, a click simply vanishes. `m_strPopup_ListView_MouseDoubleClick` checks `SelectedItem != null` and does nothing at all in the other case. The `PopupListViewItems` getter builds a fresh list and skips null entries without saying so. The setter clears and refills the list view and then sets the toggle button to `Visible` or `Hidden` based on the new count. Someone looking at a view where the toggle is missing, or where picking an entry does nothing, has no record to look at.

I want diagnostics that explain these cases without touching behaviour. I am using `System.Diagnostics.Trace` with a fixed category equal to the class name, which needs a new `using System.Diagnostics;`. I pick Trace over Debug because Trace calls survive release builds by default, while Debug calls are compiled out. A split button misbehaving in a deployed tool is exactly where the output is wanted. Listeners decide where the text goes, so the control does not impose a logging framework on its host. I considered a `TraceSource` with a switch, but that adds configuration surface for a small user control. A category string on `Trace.WriteLine` is enough to filter on.

Several of these controls probably sit on one view, so a bare message would be ambiguous. A private helper, `WriteTrace`, prefixes every message with the control's `Name`, or `<unnamed>` when `Name` is empty, and writes under the class-name category. A second static helper, `DescribeItem`, renders a popup item as its runtime type name plus its `ToString()` in quotes, and renders null as `<null>`. Items in this list are arbitrary objects, so the type name is often the only useful part. The quoted text covers the common case of plain strings.

In the getter I count skipped nulls next to the existing filter. I only write a message when the count is above zero, so the normal path stays quiet. Suppose the list view holds "A", null, "B". The getter returns a two-item list today and will still return exactly that. In addition, a message says one null item was skipped and two are returned. The `if (item != null)` condition and the add are unchanged. Only an else branch that increments a counter is new.

In the setter I record `Items.Count` before `Clear()`. After the visibility assignment I write the old count, the new count and the resulting `Visibility`. Setting the items to an empty list on a control that held three produces "replaced 3 item(s) with 0 item(s); toggle button is Hidden". That answers the "where did the arrow go" question directly. The clear, the add loop, the conditional and the comment about `Hidden` keeping layout space are not touched. A null `value` still throws from the `foreach` as it does now. Guarding that is a different change.

For the main button I check for a null `MainButtonClick` before the invoke. If it is null and `MainButtonCommand` is also null, I write that the click has no handler and no command. If a command is set, it is probably bound to the button's `Command` in the XAML, so a click without a handler is normal usage and stays silent. This check is not tied to whether the command can currently execute. A disabled command disables the button, and no click arrives in that case. The invoke line itself is not changed, so subscribers still get the control as the sender and the original `RoutedEventArgs`.

For the double-click, the else branch of the existing selection check now writes that the double-click was ignored because nothing is selected. In the selected branch I read `SelectedItem` into a local before closing the popup, and use it only for the message. If the popup closes and no one subscribes to `PopupListViewDoubleClick`, I write which item was double-clicked and that no handler is attached. The close still happens first. The invoke still passes `m_strPopup_ListView.SelectedItem` itself as the sender, so nothing a subscriber sees changes. I deliberately do not switch the invocation to the local, even though it would read slightly cleaner. If closing the popup ever affected selection, that switch would be a behavioural change outside this task.

The selection-changed handler gets one message before forwarding. It gives the number of added and removed items from `e` and the list's current selected item through `DescribeItem`. Forwarding with `this` as sender and the same `e` stays as it is, along with its comment. One interaction is worth knowing about. If an item is selected when the setter calls `Clear()`, the list view probably raises `SelectionChanged` with one removed item. The trace will then show the selection message before the setter's replacement message. That ordering is true to what happens, and it is useful to see.

The doc comment on the double-click handler says double-clicks are ignored when nothing is selected. That stays true, but it would now be incomplete. I extend it to say the ignored case writes a trace message, and that a missing handler is traced too. The comment on the getter says it returns a copy without nulls. I add that skipped nulls are traced, so the comment keeps matching the code.

What stays fixed matters as much. No public member is added or renamed. The only new members are a private constant and two private helpers. Event signatures, sender choices, the order of close-then-raise, and the getter's result are all the same. `OnPropertyChanged` is not involved. Tracing uses only string interpolation and `Trace.WriteLine(string, string)`, both in the standard library. With no listener beyond the default one attached, the cost is small string formatting on user-driven events, which fire at human speed.

`DescribeItem` calls the item's `ToString()`, which for arbitrary objects could in principle throw or be expensive. I accept that risk here. Items in a popup list view are already rendered by WPF, which by default also calls `ToString()` on them. So a throwing `ToString()` would already break the display.

A test should attach a custom `TraceListener` and drive the handlers. Setting the items to "A", null and "B", then reading them back, should return two items and emit one message about one skipped null. Setting an empty list should emit a message that names `Hidden` and the previous count. Raising the list's double-click with no selection should emit the ignored message and must not raise `PopupListViewDoubleClick`. With a selection and no subscriber, the popup must still close and a message must mention the item's type name. Clicking the main button with neither a handler nor a command should emit the no-handler message. With a command set, it should emit nothing. Each message should carry the control's `Name` in brackets and use the class name as the category.

Together these messages cover every place where the control decides not to act or changes what the user sees. That is the information missing when a view built on it misbehaves.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     public partial class CustomSplitButtonCtrl : UserControl, INotifyPropertyChanged
     {
         public delegate void ListViewItemDoubleClickEventHandler(object item, MouseButtonEventArgs e);
+
+        /// <summary>
+        /// Category used for all diagnostic trace messages written by this control.
+        /// </summary>
+        private const string TraceCategory = nameof(CustomSplitButtonCtrl);
 
         /// <summary>
         /// Dependency property so MainButtonCommand can be set through data binding. It defaults to
@@ -50,13 +56,14 @@
 
         /// <summary>
         /// The getter returns a new list copied from the list view, without null entries. Changing
-        /// it does not change the control.
+        /// it does not change the control. Skipped null entries are reported through tracing.
         /// </summary>
         public List<object> PopupListViewItems
         {
             get
             {
                 List<object> items = new List<object>();
+                int skippedNullCount = 0;
 
                 foreach (var item in m_strPopup_ListView.Items)
                 {
@@ -64,6 +71,15 @@
                     {
                         items.Add(item);
                     }
+                    else
+                    {
+                        skippedNullCount++;
+                    }
+                }
+
+                if (skippedNullCount > 0)
+                {
+                    WriteTrace($"PopupListViewItems getter skipped {skippedNullCount} null item(s); returning {items.Count} item(s).");
                 }
 
                 return items;
@@ -71,6 +87,7 @@
             set
             {
                 // The setter replaces all existing items.
+                int previousCount = m_strPopup_ListView.Items.Count;
                 m_strPopup_ListView.Items.Clear();
                 foreach (var item in value)
                 {
@@ -80,6 +97,8 @@
                 // Hidden keeps the toggle button's layout space when the list is empty, so the
                 // main button does not move.
                 m_ctrlPopupToggleButton.Visibility = m_strPopup_ListView.Items.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+
+                WriteTrace($"PopupListViewItems replaced {previousCount} item(s) with {m_strPopup_ListView.Items.Count} item(s); toggle button is {m_ctrlPopupToggleButton.Visibility}.");
             }
         }
 
@@ -90,24 +109,41 @@
 
         private void m_ctrlButton_Click(object sender, RoutedEventArgs e)
         {
+            if (MainButtonClick == null && MainButtonCommand == null)
+            {
+                WriteTrace("Main button clicked but no MainButtonClick handler is attached and MainButtonCommand is null; the click has no effect.");
+            }
+
             MainButtonClick?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Double-clicks are ignored when nothing is selected. Otherwise the popup is closed first,
-        /// then the event is raised with the selected item as the sender.
+        /// Double-clicks are ignored when nothing is selected, and a trace message says so.
+        /// Otherwise the popup is closed first, then the event is raised with the selected item as
+        /// the sender. A double-click with no handler attached is traced as well.
         /// </summary>
         private void m_strPopup_ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (m_strPopup_ListView.SelectedItem != null)
             {
+                object selectedItem = m_strPopup_ListView.SelectedItem;
                 m_ctrlPopup.IsOpen = false;
+                if (PopupListViewDoubleClick == null)
+                {
+                    WriteTrace($"Popup item {DescribeItem(selectedItem)} double-clicked but no PopupListViewDoubleClick handler is attached.");
+                }
                 PopupListViewDoubleClick?.Invoke(m_strPopup_ListView.SelectedItem, e);
+            }
+            else
+            {
+                WriteTrace("Popup list double-clicked with no selected item; the double-click is ignored.");
             }
         }
 
         private void m_strPopup_ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            WriteTrace($"Popup selection changed: {e.AddedItems.Count} added, {e.RemovedItems.Count} removed; selected item is {DescribeItem(m_strPopup_ListView.SelectedItem)}.");
+
             // Forwarded with this control as the sender, not the list view.
             PopupListViewSelectionChanged?.Invoke(this, e);
         }
@@ -119,5 +155,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under this control's category,
+        /// prefixed with the control's Name so several split buttons on one view can be told apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            string name = string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+            Trace.WriteLine($"[{name}] {message}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a popup item for trace messages by its runtime type and its text.
+        /// </summary>
+        private static string DescribeItem(object? item)
+        {
+            return item == null ? "<null>" : $"{item.GetType().Name} '{item}'";
+        }
     }
 }
